The Discord link card comes back on every launch for players who are not linked. The only way to close it is a click outside the card, and that hides it only until the game restarts. Some players have decided not to link. For them the card becomes a recurring blocker that also holds back other overlays. Please add an opt-in "don't show this again" choice on the card. If the player ticks it and then closes the card, it should stay hidden on later launches. If they close it without ticking, it should behave exactly as it does today.

Today the card's visibility depends on a few runtime facts. These are the static s_shownThisSession flag, the BootGraceSec delay after Awake, whether DartNet reports IsLinked, and whether another popup is open. s_shownThisSession is the only memory of the player's choice. Dismiss sets it when a MouseDown lands outside the card rect, and nothing else does. Because it is a plain static bool, it resets with the process. An unlinked player who has already decided not to link sees the card again three seconds into every session and has to click it away each time.

The cost goes beyond annoyance. Other overlays check IsOpen before they draw, and the keybind panel's combined check includes DartDiscordLinkPopup.IsOpen. While this card is up, those surfaces wait on it. A reminder the player cannot silence keeps getting in the way of things they actually want to use.

The fix I want is a persisted opt-out that the player makes explicitly. I do not want every outside click to become permanent. Turning s_shownThisSession into a saved value would be the shortest change, but an outside click is also what happens when someone just wants the card out of the way for now. Quietly turning that into "never again" would defeat the card's purpose as a reminder. So I add a small checkbox under the two buttons, labelled " Don't show this again". Only its ticked state at the moment of Dismiss is written out.

For storage I use PlayerPrefs under a new key, Dart.DiscordLinkPopup.Suppressed, holding 1 when suppressed. UnityEngine is already imported and PlayerPrefs needs no other dependency. This is a brand-new client-side key, so no existing saved setting or server contract changes. The read is lazy and happens once, in a helper that sets s_suppressLoaded and caches s_suppressed, so the prefs store is not hit on every GUI event. Reads and writes are wrapped in try/catch with a Debug.LogWarning, matching how the file already handles the copy button, the URL open and the logo load. If the read fails, s_suppressed stays false and the card behaves as it does today. That is the safe direction.

In DrawFromMenu the suppression check goes directly after the s_shownThisSession check and before the boot grace test. It exits the same way every other early exit does, with IsOpen = false, so the existing comment about other popups never waiting on an undrawn card stays true. Placing it early also means a suppressed player never pays for the DartNet lookup. Linked players are unaffected, because they already leave through the IsLinked branch whatever the pref says.

The checkbox needs room, which changes the card geometry. cardH currently sums to 346 px: 16+72+12+34+10+132+18+36+16. I add a 10 px gap and a 22 px toggle row, held in a new local toggleH next to pad and btnH. The sum becomes 16+72+12+34+10+132+18+36+10+22+16 = 378 px. On a 1280x720 screen cardX stays (1280-620)/2 = 330. cardY moves from (720-346)/2 = 187 to (720-378)/2 = 171. Both the sum comment and the centring comment state those numbers, so both have to be corrected.

The toggle is drawn after GUI.enabled has been set back to true, following the join button. A missing Steam ID therefore never greys it out. It sits in a 220 px wide rect centred within the inner width w, so it lines up with the centred title and body. Its rect lies entirely inside card: it starts at y + btnH + 10 and ends 22 px later, which is exactly pad above the card's bottom edge. A click on it never satisfies the !card.Contains test, so ticking the box cannot dismiss the card by accident. GUI.Toggle handles the click itself. By the time the outside-click check runs, a click on the toggle has been used, and it was inside the card anyway.

Dismiss keeps its current two assignments and then, only if s_dontAskAgain is true, sets s_suppressed and s_suppressLoaded and writes the pref with PlayerPrefs.Save. I save right away rather than waiting for Unity's normal flush on quit. A crash or forced kill later in the session should not lose a choice the player made explicitly. If the write throws, the in-memory flags are already set, so the card stays hidden for this session at least, which is what the player asked for.

First example. An unlinked player presses outside the card without touching the checkbox. Under both the current lines and the new ones, s_shownThisSession becomes true, IsOpen becomes false, and nothing is written. On the next launch the card appears again after the grace period. That path is unchanged.

Second example. The same player ticks the box and then presses outside. Today the tick does not exist, and the card reappears next launch. With the new lines, Dismiss writes 1 under the key and saves. On the next launch the first DrawFromMenu call loads the pref, s_suppressed is true, and every call leaves IsOpen false. The card never draws and never holds back the other overlays. Ticking the box and then leaving the card open writes nothing, because the choice is committed only on dismissal. Ticking, then unticking, then dismissing also writes nothing.

The header comment says Dismiss hides the card for the rest of the session. That is now incomplete, so I extend it to describe the persisted case. The s_shownThisSession doc comment still holds as written, because Dismiss is still the only thing that sets it.

A test should pin down three things. With the pref already at 1, DrawFromMenu past the grace period leaves IsOpen false even when DartNet reports unlinked. Dismiss with the box unticked leaves the key absent. Dismiss with it ticked stores 1 and also hides the card for the current session. A layout check can assert the 378 px height and the 171 px top on 1280x720.

@@ -4,8 +4,9 @@
  * RenderOverlay both go through DrawFromMenu. DrawFromMenu checks the session flag, the boot
  * delay, the link state and other popups before DrawPopup lays out the card. IsOpen is recomputed
  * on every draw so other overlays can defer to it. A click outside the card calls Dismiss, which
- * hides the card for the rest of the session. All state is static, so it outlives the component
- * instance.
+ * hides the card for the rest of the session; if the player ticked the don't-show-again box first,
+ * Dismiss also stores that choice in PlayerPrefs so the card stays hidden on later launches. All
+ * state is static, so it outlives the component instance.
  */
 using UnityEngine;
 
@@ -34,6 +35,23 @@
         private static float s_copiedAt = -1000f;
         private const float BootGraceSec = 3f;
 
+        /// <summary>
+        /// PlayerPrefs key holding 1 once the player has opted out of the card for good.
+        /// </summary>
+        private const string SuppressPrefKey = "Dart.DiscordLinkPopup.Suppressed";
+        /// <summary>
+        /// Makes IsSuppressed read PlayerPrefs only once per process.
+        /// </summary>
+        private static bool s_suppressLoaded;
+        /// <summary>
+        /// Persisted opt-out; when true the card never draws.
+        /// </summary>
+        private static bool s_suppressed;
+        /// <summary>
+        /// State of the don't-show-again checkbox; only committed to PlayerPrefs by Dismiss.
+        /// </summary>
+        private static bool s_dontAskAgain;
+
         private static Texture2D s_logo;
         /// <summary>
         /// Makes EnsureLogo try loading only once, so a missing or bad resource is not re-read
@@ -68,6 +86,7 @@
             // Every early exit sets IsOpen false, so popups that check it never wait on a card
             // that is not drawn.
             if (s_shownThisSession) { IsOpen = false; return; }
+            if (IsSuppressed()) { IsOpen = false; return; }
             if (Time.unscaledTime - s_bootAt < BootGraceSec) { IsOpen = false; return; }
 
             bool linked = false;
@@ -101,14 +120,14 @@
             float runtimeSh = (Screen.height > 0 ? Screen.height : 720);
             GUI.DrawTexture(new Rect(0, 0, runtimeSw, runtimeSh), DartPopupChrome.Dim);
 
-            float pad = 16f, btnH = 36f;
+            float pad = 16f, btnH = 36f, toggleH = 22f;
             float logoH = 72f;
-            // Sum of padding, logo, title, body, gaps and the button row:
-            // 16+72+12+34+10+132+18+36+16 = 346 px.
-            float cardH = pad + logoH + 12f + 34f + 10f + 132f + 18f + btnH + pad;
-
-            // Centres the card; on 1280x720, cardX = (1280-620)/2 = 330 and cardY = (720-346)/2 =
-            // 187.
+            // Sum of padding, logo, title, body, gaps, the button row and the checkbox row:
+            // 16+72+12+34+10+132+18+36+10+22+16 = 378 px.
+            float cardH = pad + logoH + 12f + 34f + 10f + 132f + 18f + btnH + 10f + toggleH + pad;
+
+            // Centres the card; on 1280x720, cardX = (1280-620)/2 = 330 and cardY = (720-378)/2 =
+            // 171.
             float cardX = (runtimeSw - CardW) * 0.5f;
             float cardY = (runtimeSh - cardH) * 0.5f;
             Rect card = new Rect(cardX, cardY, CardW, cardH);
@@ -167,6 +186,11 @@
                 catch (System.Exception e) { Debug.LogWarning("[DartDiscordLinkPopup] open discord url: " + e.Message); }
             }
 
+            // The checkbox sits inside the card, so ticking it never counts as an outside click.
+            float toggleW = 220f;
+            Rect toggleR = new Rect(x + (w - toggleW) * 0.5f, y + btnH + 10f, toggleW, toggleH);
+            s_dontAskAgain = GUI.Toggle(toggleR, s_dontAskAgain, " Don't show this again");
+
             Event cur = Event.current;
             // Only a press outside the card dismisses it; clicks on the card and its buttons leave
             // it open. Use() consumes the event so nothing beneath reacts to it.
@@ -181,6 +205,29 @@
         {
             s_shownThisSession = true;
             IsOpen = false;
+            if (!s_dontAskAgain) return;
+
+            // The in-memory flags are set first so a failed write still hides the card this session.
+            s_suppressed = true;
+            s_suppressLoaded = true;
+            try
+            {
+                PlayerPrefs.SetInt(SuppressPrefKey, 1);
+                PlayerPrefs.Save();
+            }
+            catch (System.Exception e) { Debug.LogWarning("[DartDiscordLinkPopup] save opt-out: " + e.Message); }
+        }
+
+        private static bool IsSuppressed()
+        {
+            // Reads the stored opt-out once; a failed read leaves the card enabled.
+            if (!s_suppressLoaded)
+            {
+                s_suppressLoaded = true;
+                try { s_suppressed = PlayerPrefs.GetInt(SuppressPrefKey, 0) != 0; }
+                catch (System.Exception e) { Debug.LogWarning("[DartDiscordLinkPopup] load opt-out: " + e.Message); }
+            }
+            return s_suppressed;
         }
 
         private static Texture2D EnsureLogo()
